The range and bearing tests only read the tool's course, back bearing and range for a leg running due north, one running due west, and a single south-east leg in pivot mode. East-going and diagonal legs are never measured, so a sign or quadrant slip in the course or back bearing could pass unseen. Cumulative totals are only checked with two legs. I want single legs in several directions checked for range, course and back bearing. A third leg should be shown to add to the total and to take over the bearings. The bearing label should be checked in more quadrants.

JobTests drive a 400×400 canvas at 20 m a pixel, with own ship at pixel (200, 200) on the equator. Measure reads the tool's range, course ("to") and back bearing ("from"), each rounded to 0.1. The readings checked today are few: a north leg gives to 0 and from 180, the second leg of TwoLegs runs west and gives to -90 and from 90, and the pivot test runs south-east and gives 135 and -45. Those three cases already show the convention. The back bearing is the course shifted by 180° into the range above -180 and up to 180. Nothing checks that convention for legs heading east or into the north-east, north-west or south-west quadrants. Those are exactly the cases where a wrong sign on one axis shows up.

The cumulative path has the same gap. DragFromEndNodeAddsLegAndClickAwayStartsAnew proves that two legs sum to 6000 m and that the bearings follow the last leg. No test extends a path that already has two legs. So a total that only handled one extra leg, or a bearing that stuck to the second leg, would slip through.

I start with the helpers. TwoLegs presses on the end node at (300, 100), moves to (200, 100) and releases at (100, 100). That press, move to midpoint and release is the gesture for adding a leg while the button is held. I want to use it again from a different node, so I pull it into a small Extend helper. It takes the from and to pixels, moves to the integer midpoint in between, and releases at the target. For the existing call the midpoint of (300, 100) and (100, 100) is (200, 100), which is the same move TwoLegs sends now. So TwoLegs still sends the very same seven events, and every test built on it keeps its present behaviour. I rewrite its summary so it names the helper rather than the individual presses.

For the directions I use an xUnit Theory with InlineData. Each row gives the two click pixels and the expected range, course and back bearing. A Theory fits better than a copy of MeasureDrawsLineNodesAndLabel per direction. The constructor already builds a fresh canvas and tool for every case, so rows cannot leak state into each other. I write the numbers as double literals so the arguments bind to the double parameters without relying on xUnit's conversions.

Choosing the rows takes some care. I keep every click well away from (200, 200), because clicks snap to own ship within a few pixels and a snapped end would shift the reading. I also leave out a leg due south. A course there could read 180 or -180 depending on how the tool normalises it, and nothing in these lines settles which. The other four diagonals and east and west are unambiguous.

The east row clicks (100, 300) and then (300, 300). That is 200 px, so 4000 m, with course 90 and back bearing -90. The west row is the same pair reversed and gives -90 and 90, matching the second leg of TwoLegs. The four diagonal rows each move 50 px on both axes. That is 50·√2·20, about 1414.21 m, which rounds to 1414.2. The diagonal legs are built the same way as the pivot case, where 100 px each way gives 2828.4. North-east, from (100, 350) to (150, 300), reads 45 and -135. North-west, from (350, 350) to (300, 300), reads -45 and 135. South-east, from (300, 250) to (350, 300), reads 135 and -45, the same pair the pivot test already pins. South-west, from (350, 50) to (300, 100), reads -135 and 45. None of these is cumulative, so the flag is false.

At this size the equator case gives 45.0 after rounding. Meridian convergence over a couple of kilometres is far below 0.05°, and the pivot test already depends on the same closeness for 135.

Next comes a third-leg test. It runs TwoLegs and then calls Extend from (100, 100), the node where the second leg was released, to (50, 150). The new leg runs 50 px west and 50 px south, so it adds 1414.2 m. Today nobody drives this sequence. With the test, the reading must be 7414.2 m, course -135, back bearing 45, and cumulative true. The total is summed before rounding, and 2000 + 4000 + 1414.21 rounds to 7414.2, so the rounding order cannot move the expected figure. After that, a click at (350, 350), away from every node, must reset the reading to all zeros. That repeats the check from the two-leg test, but on a longer path.

One edge case matters here. The midpoint of the third leg is (75, 125), an integer point, so the move falls on a real pixel, just as it does for TwoLegs. The release at (50, 150) is nowhere near own ship or the earlier nodes at (300, 200), (300, 100) and (100, 100), so no snap can pull it onto one of them.

The label side gets a smaller addition in RuleTests.LabelFormats. Today it proves that -90 shows as "270°" and 72.4 as "072°". I add 45, which must show as "045°", and -135, which must show as "225°". The new diagonal readings feed the label through that same format. These two lines check that a negative course in the south-west quadrant wraps to the right value and that a two-digit bearing keeps its leading zero. Both follow the pattern the existing two lines already set.

I rejected an approach that runs the whole tool at a higher latitude by moving the canvas centre and the ship. The local projection scales longitude there, and the exact great-circle range after pixel rounding could land a tenth either side of a round figure. Pinning that would need tolerance checks, which sit poorly beside the exact tuple comparisons the file uses everywhere else. The equator keeps the expected values exact and easy to derive by hand.

No existing assertion is loosened or removed. TwoLegs sends the same events as before, and every other test runs unchanged. The changes are the Extend helper, TwoLegs using it, the direction Theory, the three-leg test and the two extra label checks.

@@ -57,16 +57,25 @@
 		}
 
 		/// <summary>
-		/// Two clicks make a 2000 m leg north. Pressing on its end node and releasing 200 px west
-		/// adds a 4000 m leg, for 6000 m in total.
+		/// Presses on the node at (fromX, fromY), moves half way with the button held and
+		/// releases at (toX, toY). Started on the end node, this adds a leg.
+		/// </summary>
+		void Extend(int fromX, int fromY, int toX, int toY)
+		{
+			Mouse("Down", fromX, fromY);
+			Mouse("Move", (fromX + toX) / 2, (fromY + toY) / 2);
+			Mouse("Up", toX, toY);
+		}
+
+		/// <summary>
+		/// Two clicks make a 2000 m leg north. Extending from its end node to 200 px west adds a
+		/// 4000 m leg, for 6000 m in total.
 		/// </summary>
 		void TwoLegs()
 		{
 			Click(300, 200);
 			Click(300, 100);
-			Mouse("Down", 300, 100);
-			Mouse("Move", 200, 100);
-			Mouse("Up", 100, 100);
+			Extend(300, 100, 100, 100);
 		}
 
 		(double range, double to, double from, bool cumulative) Measure()
@@ -102,6 +111,25 @@
 			Assert.InRange(Count(Color.White, 305, 150, 360, 180), 0, 56 * 31 - 20);
 		}
 
+		/// <summary>
+		/// One leg from (x0, y0) to (x1, y1), away from own ship. Rows run east, west, north-east,
+		/// north-west, south-east and south-west. 200 px is 4000 m, and 50 px on both axes is
+		/// 1000·√2, about 1414.2 m. The back bearing is the course turned by 180.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 300, 300, 300, 4000.0, 90.0, -90.0)]
+		[InlineData(300, 300, 100, 300, 4000.0, -90.0, 90.0)]
+		[InlineData(100, 350, 150, 300, 1414.2, 45.0, -135.0)]
+		[InlineData(350, 350, 300, 300, 1414.2, -45.0, 135.0)]
+		[InlineData(300, 250, 350, 300, 1414.2, 135.0, -45.0)]
+		[InlineData(350, 50, 300, 100, 1414.2, -135.0, 45.0)]
+		public void SingleLegReadsCourseAndBackBearingInEveryQuadrant(int x0, int y0, int x1, int y1, double range, double to, double from)
+		{
+			Click(x0, y0);
+			Click(x1, y1);
+			Assert.Equal((range, to, from, false), Measure());
+		}
+
 		[Fact]
 		public void DragFromEndNodeAddsLegAndClickAwayStartsAnew()
 		{
@@ -109,6 +137,18 @@
 			Assert.Equal((6000, -90, 90, true), Measure());
 			Click(350, 350);
 			// A click away from the nodes starts a new measurement with nothing measured.
+			Assert.Equal((0, 0, 0, false), Measure());
+		}
+
+		[Fact]
+		public void ThirdLegAddsToTheTotalAndTakesOverTheBearings()
+		{
+			TwoLegs();
+			Extend(100, 100, 50, 150);
+			// The third leg runs 50 px west and 50 px south, about 1414.2 m, so the total grows
+			// from 6000 m to 7414.2 m and the bearings are those of the new leg.
+			Assert.Equal((7414.2, -135, 45, true), Measure());
+			Click(350, 350);
 			Assert.Equal((0, 0, 0, false), Measure());
 		}
 
@@ -231,6 +271,8 @@
 			Assert.Equal("3.42 NM", format(NauticalFormatProvider.DistFmt(6334), 6334));
 			Assert.Equal("270°", format("{1:ns.Bearing.Var.Pos+u[000]}", -90));
 			Assert.Equal("072°", format("{1:ns.Bearing.Var.Pos+u[000]}", 72.4));
+			Assert.Equal("045°", format("{1:ns.Bearing.Var.Pos+u[000]}", 45));
+			Assert.Equal("225°", format("{1:ns.Bearing.Var.Pos+u[000]}", -135));
 		}
 
 		[Fact]
